A table in the designer should record a model change only when something really changed, but several paths miss that. Finishing a run rewrites headers, widths, heights and sorting even when the user touched nothing, and it leaves the model holding the runtime table's own width and height dictionaries. A data array equal to the stored one still counts as new, and so does a row header width of NaN. Please make run results and designer updates follow one rule: unchanged layout, equal plain values and a repeated NaN leave the model alone, and the model always keeps its own dictionaries.

State travels from a Table back to the TableModel on two routes. In the designer, SetModelPropertyFromView receives a property name and a value and handles each name in a switch. After a run, OnRunFinished takes the layout from the runtime table and stores it. Both mean to say "the user changed this", yet they disagree about what counts as a change, and even the designer route is not consistent between its own cases.

OnRunFinished is the clearest offender. It assigns ColumnHeaders, RowHeaders, ColumnWidths, RowHeights and SortedColumns without looking at what the model already holds. If the model has column headers {0: "Time"} and the user runs and stops without touching the table, the model is still given a fresh dictionary with the same single pair. That write probably surfaces as a modified document or an undo entry, depending on how the model's setters record transactions, and it tells the user nothing true.

The second fault there is sharing. Headers and sorting go through ToDictionary, but widths and heights are assigned exactly as the runtime table returns them. From then on the model and that table refer to the same object. Should the table alter its dictionary in place, the model's widths would move with it and no model property would ever be set. A later comparison would then find both sides equal, because they are one instance, and the real change would go unrecorded. The comment in SetProperty promises that the control and the model never share a dictionary, so this assignment breaks a rule the class already states for itself.

On the designer side, the four header and size cases and the sorting case are sound but say the same thing five times: cast, compare with DictionaryEquals, copy, assign. One of them even passes its arguments in the opposite order and needs a comment to explain why that is harmless. OnRunFinished most likely drifted away because there is no single place to call. So I want one helper that owns the rule, not five more comparisons written out by hand.

That helper is UpdateDictionary. It takes the model's current dictionary, the incoming pairs and a delegate that performs the assignment. It copies the incoming pairs first, compares the copy with the current dictionary, and hands the copy to the delegate only if they differ. Copying before comparing costs a small allocation when nothing has changed, but it lets the incoming side be any sequence of pairs, so the helper makes no demand on how the table declares its properties. These dictionaries hold one entry per customised row or column, so the allocation does not matter.

I considered having OnRunFinished simply call SetModelPropertyFromView with each name. Two things speak against it. That method returns early when the model has no TransactionManager, while the run path currently writes regardless, and I do not want to add a silent exit there. It also casts with "as Dictionary", which turns any other dictionary type into null and would then clear the model's layout. A typed helper shared by both routes avoids both problems and keeps the property names checked by the compiler.

For the example above, OnRunFinished will now compare {0: "Time"} with {0: "Time"} and write nothing. If the user renames the header to "Seconds" during the run, the pairs differ and the model receives a copy holding {0: "Seconds"}. If the runtime table reports null while the model holds {0: "Time"}, null is still stored, as today. If one side is null and the other is an empty dictionary, they count as equal and the model keeps what it has; today the run path would swap one for the other. That matches how the designer cases already behave, and both forms mean there is no customisation.

The Value case has a subtler gap. It skips the write only when the converted array is the very instance the model holds, or when both are empty. With a model value of int[] {1, 2, 3} and a converted array that is a different instance with the same contents, ReferenceEquals is false, neither side is empty, and model.Value is set again. Writing Value probably comes back through SetProperty and refreshes the items source, so an echo has a chance to produce another echo. The two flags do not help a reader either: newValueIsEmpty describes the model's current value and oldValueIsEmpty the incoming one.

ArrayEquals replaces that condition. It keeps both existing shortcuts, the same instance and both sides empty, and then compares the array type, the length of every dimension and finally the elements. The equal {1, 2, 3} arrays now leave the model alone, while {1, 2, 4} is still written. An int array and a double array with the same numbers have different types and are written, which matters because the element type of the stored array is meaningful to the table. A 2 by 3 array and a 3 by 2 array with the same elements in the same order are also kept apart by the dimension check.

I limit the content comparison to value types and strings. Elements that are other reference types might be altered in place, in which case two arrays could hold the same objects and look equal although something inside them has changed. Nested arrays would compare by reference anyway. For those element types ArrayEquals reports a difference, so they are written exactly as often as now. Missing a real edit would be far worse than recording a redundant one, so I accept that limit.

The element comparison uses Equals, so NaN matches NaN and a table containing NaN cells is not rewritten for ever. It also means that 0.0 and -0.0 count as the same, and I accept that a change of zero's sign alone goes unrecorded. The comparison is linear and boxes its elements. It runs only for two different, non-empty arrays of the same type and shape, and it stops at the first difference, so I expect that to be acceptable for data held in a designer table.

RowHeaderWidth has the same NaN weakness in miniature. The test is doubleValue != model.RowHeaderWidth, and NaN != NaN is true, so a model width of NaN echoed by the view is written every time. WPF uses NaN for automatic sizes, so it is a plausible value here. With Equals, NaN against NaN writes nothing, while 120.0 against 80.0 is written under both forms.

Copying from model to view stays as it is in effect, but SetProperty should use the same CopyDictionary helper, so that the promise about not sharing instances is kept by one piece of code in both directions. Null still goes through as null, and the casts there remain hard casts. Nothing public changes: the provider still builds a TableViewModel from a TableModel, and the properties pane still picks these view models out of the selection.

Tests should pin a run that changes nothing and sets no layout property, and a run that changes one width and sets only ColumnWidths. They should also check that the dictionary stored afterwards is not the table's own instance, and that null against empty causes no write. For data, they should cover equal arrays in separate instances, one differing element, the same numbers under another element type, swapped dimensions, and an array of mutable objects that is still written. A NaN row header width echoed by the view completes the set. Whether the model's setters already drop equal assignments still has to be checked, but the class should not depend on that.

@@ -5,8 +5,9 @@
  * template and commands. From view to model, the ItemsSource listener and the
  * VisualPropertyChanged handler set up in CreateView both go through a lazily built dispatcher
  * manager into SetModelPropertyFromView, which writes a property only when the incoming value
- * differs from the model's. The class also acts as a data-type gallery editor that chooses between
- * an auto option and fixed element types.
+ * differs from the model's. OnRunFinished applies the same rule to the layout of the runtime
+ * table, and the model always receives its own copy of each dictionary. The class also acts as a
+ * data-type gallery editor that chooses between an auto option and fixed element types.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,70 @@
         }
 
         /// <summary>
+        /// Copies a dictionary that is keyed by row or column index, so that the control and the
+        /// model never share one instance. Null stays null.
+        /// </summary>
+        private static Dictionary<int, T> CopyDictionary<T>(IEnumerable<KeyValuePair<int, T>> source)
+        {
+            return source?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Passes a copy of the incoming pairs to the write action, but only when they differ from
+        /// the current ones. Null and an empty dictionary count as equal, so neither replaces the
+        /// other.
+        /// </summary>
+        /// <param name="current">The dictionary the model holds now.</param>
+        /// <param name="incoming">The pairs reported by the table.</param>
+        /// <param name="write">Stores the copy in the model.</param>
+        private static void UpdateDictionary<T>(
+            IDictionary<int, T> current,
+            IEnumerable<KeyValuePair<int, T>> incoming,
+            Action<Dictionary<int, T>> write)
+        {
+            Dictionary<int, T> copy = CopyDictionary(incoming);
+            if (!DictionaryEquals(current, copy))
+            {
+                write(copy);
+            }
+        }
+
+        /// <summary>
+        /// Compares two table values by content. Null and a zero-length array count as equal.
+        /// Arrays of different element type, rank or dimensions are different even when they hold
+        /// the same numbers.
+        /// </summary>
+        private static bool ArrayEquals(Array left, Array right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            bool leftIsEmpty = left == null || left.Length == 0;
+            bool rightIsEmpty = right == null || right.Length == 0;
+            if (leftIsEmpty || rightIsEmpty)
+                return leftIsEmpty && rightIsEmpty;
+
+            // The array type covers both the element type and the rank.
+            if (left.GetType() != right.GetType())
+                return false;
+
+            // Other reference types may have been altered in place, which a comparison of the
+            // elements would miss, so such arrays are always treated as different.
+            Type elementType = left.GetType().GetElementType();
+            if (!elementType.IsValueType && elementType != typeof(string))
+                return false;
+
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                    return false;
+            }
+
+            // Equals treats NaN as equal to NaN, so cells holding NaN do not count as changed.
+            return left.Cast<object>().SequenceEqual(right.Cast<object>());
+        }
+
+        /// <summary>
         /// Data changes are dispatched with NonUser purpose, unlike the resize path above, which
         /// uses User.
         /// </summary>
@@ -178,25 +243,25 @@
                     case "IsReadOnly":
                         break;
                     case "ColumnHeaders":
-                        // ToDictionary hands the control its own copy, so the control and the
+                        // CopyDictionary hands the control its own copy, so the control and the
                         // model never share one dictionary instance.
-                        table.ColumnHeaders = ((Dictionary<int, string>)value)?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                        table.ColumnHeaders = CopyDictionary((Dictionary<int, string>)value);
                         break;
                     case "ColumnWidths":
-                        table.ColumnWidths = ((Dictionary<int, DataViewerLength>)value)?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                        table.ColumnWidths = CopyDictionary((Dictionary<int, DataViewerLength>)value);
                         break;
                     case "RowHeaders":
-                        table.RowHeaders = ((Dictionary<int, string>)value)?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                        table.RowHeaders = CopyDictionary((Dictionary<int, string>)value);
                         break;
                     case "RowHeights":
-                        table.RowHeights = ((Dictionary<int, CellLength>)value)?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                        table.RowHeights = CopyDictionary((Dictionary<int, CellLength>)value);
                         break;
                     case "CanUserSortColumns":
                     case "SortedColumns":
                         // Both sort properties are read from the model rather than from value, so
                         // a change to either one refreshes both on the control.
                         table.CanUserSortColumns = TableModel.CanUserSortColumns;
-                        table.SortedColumns = TableModel.SortedColumns?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                        table.SortedColumns = CopyDictionary(TableModel.SortedColumns);
                         break;
                     case "Value":
                         // The incoming value is ignored here; ConvertItemsSource reads
@@ -325,13 +390,14 @@
                 return;
 
             TableModel model = TableModel as TableModel;
-            // Headers and sorting are stored as fresh dictionaries via ToDictionary, while widths
-            // and heights are assigned as returned by the table.
-            model.ColumnHeaders = table.ColumnHeaders?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            model.RowHeaders = table.RowHeaders?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            model.ColumnWidths = table.ColumnWidths;
-            model.RowHeights = table.RowHeights;
-            model.SortedColumns = table.SortedColumns?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // Each part of the layout is written only when the run changed it, so a run that
+            // leaves the table as it was does not touch the model. The model gets its own copies
+            // and never keeps a dictionary that belongs to the runtime table.
+            UpdateDictionary(model.ColumnHeaders, table.ColumnHeaders, copy => model.ColumnHeaders = copy);
+            UpdateDictionary(model.RowHeaders, table.RowHeaders, copy => model.RowHeaders = copy);
+            UpdateDictionary(model.ColumnWidths, table.ColumnWidths, copy => model.ColumnWidths = copy);
+            UpdateDictionary(model.RowHeights, table.RowHeights, copy => model.RowHeights = copy);
+            UpdateDictionary(model.SortedColumns, table.SortedColumns, copy => model.SortedColumns = copy);
 
             // The base call comes after the table state has been copied back.
             base.OnRunFinished(runtimeVisual);
@@ -344,7 +410,8 @@
             ?? (_dispatcherManager = new ViewModelTransactionDispatcherManager(this, SetModelPropertyFromView));
 
         /// <summary>
-        /// Sets the model property from view.
+        /// Sets the model property from view. Dictionaries are compared pair by pair and the data
+        /// array by content, so a view that reports what the model already holds changes nothing.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
@@ -359,78 +426,59 @@
             switch (propertyName)
             {
                 case "ColumnHeaders":
-                    {
-                        var dictionary = value as Dictionary<int, string>;
-                        if (!DictionaryEquals(model.ColumnHeaders, dictionary))
-                        {
-                            model.ColumnHeaders = dictionary?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
-                        break;
-                    }
+                    UpdateDictionary(
+                        model.ColumnHeaders,
+                        value as Dictionary<int, string>,
+                        copy => model.ColumnHeaders = copy);
+                    break;
                 case "RowHeaders":
-                    {
-                        var dictionary = value as Dictionary<int, string>;
-                        if (!DictionaryEquals(model.RowHeaders, dictionary))
-                        {
-                            model.RowHeaders = dictionary?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
-                        break;
-                    }
+                    UpdateDictionary(
+                        model.RowHeaders,
+                        value as Dictionary<int, string>,
+                        copy => model.RowHeaders = copy);
+                    break;
                 case "ColumnWidths":
-                    {
-                        var dictionary = value as Dictionary<int, DataViewerLength>;
-                        // DictionaryEquals is symmetric, so the reversed argument order here gives
-                        // the same result as the other cases.
-                        if (!DictionaryEquals(dictionary, model.ColumnWidths))
-                        {
-                            model.ColumnWidths = dictionary?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
-                        break;
-                    }
+                    UpdateDictionary(
+                        model.ColumnWidths,
+                        value as Dictionary<int, DataViewerLength>,
+                        copy => model.ColumnWidths = copy);
+                    break;
                 case "RowHeights":
-                    {
-                        var dictionary = value as Dictionary<int, CellLength>;
-                        if (!DictionaryEquals(model.RowHeights, dictionary))
-                        {
-                            model.RowHeights = dictionary?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
-                        break;
-                    }
+                    UpdateDictionary(
+                        model.RowHeights,
+                        value as Dictionary<int, CellLength>,
+                        copy => model.RowHeights = copy);
+                    break;
                 case "RowHeaderWidth":
                     {
                         // Unboxing requires a boxed double here; any other boxed numeric type
                         // would throw.
                         var doubleValue = (double)value;
-                        if (doubleValue != model.RowHeaderWidth)
+                        // Equals rather than !=, because NaN != NaN is true and an echoed NaN
+                        // width would otherwise be written every time.
+                        if (!doubleValue.Equals(model.RowHeaderWidth))
                         {
                             model.RowHeaderWidth = doubleValue;
                         }
                         break;
                     }
                 case "SortedColumns":
-                    {
-                        var dictionary = value as Dictionary<int, ListSortDirection>;
-                        if (!DictionaryEquals(model.SortedColumns, dictionary))
-                        {
-                            model.SortedColumns = dictionary?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        }
-                        break;
-                    }
+                    UpdateDictionary(
+                        model.SortedColumns,
+                        value as Dictionary<int, ListSortDirection>,
+                        copy => model.SortedColumns = copy);
+                    break;
                 case "Value":
                     {
                         // ConvertBack turns the table's ItemsSource list back into the array form
                         // stored in model.Value.
                         Array array = (Array)new DataViewerItemsSourceConverter().ConvertBack(value, null, null, null);
 
-                        // Despite its name, this flag describes the model's current Value, and the
-                        // next flag describes the converted array.
-                        bool newValueIsEmpty = model.Value == null || ((Array)model.Value).Length == 0;
-                        bool oldValueIsEmpty = array == null || array.Length == 0;
-
-                        // Skips the write when the converted array is the model's own instance or
-                        // when both sides are empty. For example, model.Value null and a
-                        // zero-length array count as both empty, so no change is recorded.
-                        if (!ReferenceEquals(array, model.Value) && !(newValueIsEmpty & oldValueIsEmpty))
+                        // The conversion may build a new array with the same contents, so the
+                        // comparison goes by content and not only by instance. For example,
+                        // model.Value null and a zero-length array count as equal, so no change
+                        // is recorded.
+                        if (!ArrayEquals((Array)model.Value, array))
                         {
                             model.Value = array;
                         }
